Repeated pushes in the map tests do not really wait. Push waits for a "-> " line after the first GM line with that name in the server log, so a second push of "mapEnemyOne" passes at once on the strength of an earlier one. Steps that push the same thing twice, or rely on a later push having landed, cannot be trusted. The map steps should also cover what they leave open: going back to solo, a second reveal click, the own marker after a move, the opposite drag edge, a closed panel staying closed, a self-removing callback firing only once, and a reopened map.

The map steps share one world and run in name order, so anything one step pushes is still in the server log when the next step runs. Push builds the GM line text, runs the console command, and then waits until, in the server log, some "-> " line follows the first line that contains that GM text. It takes the first such line because SkipWhile stops at the earliest match. For a name that has never been pushed, the earliest match is the line just written, so the wait is real. For a name that was pushed before, it is not.

That matters already. E_ClosedWholeMap_NoLongerTakesSpawnReports pushes "mapEnemyOne", and F_ACallbackThatUnregistersItselfLeavesTheNextOneCalled pushes it again. Say E's GM line lands at index 10 of the log and the server's "-> " reply at 11, and F's GM line will land at 40. Under the present lines, F's Push finds index 10, skips it, sees the "-> " at 11 and returns true before line 40 even exists. F only survives because it follows Push with its own Until on the callback flag. Any step that pushes a repeated name and then trusts Push alone is testing nothing.

I want Push to wait for the line this call produced. The cleanest way is to count how many lines already carry the GM text before the command runs, and then, in the polling lambda, skip matching lines until one more than that count has been seen. With one earlier occurrence, the count is 1. At index 10 the counter becomes 1, which is not above 1, so SkipWhile keeps skipping. At index 40 it becomes 2, the predicate turns false, and only a "-> " after index 40 can end the wait. The counter lives inside the lambda, so every poll starts afresh from zero over the whole log.

The alternative the code suggests is to remember the log's length and search only past it. That leans on ServerLog being an append-only list whose length means something, and on the log never being trimmed. Counting GM lines needs only what Push already uses: that each push writes one line containing its GM text. A small helper that counts log lines holding a piece of text serves this and the reveal check below, and it uses only Linq, which the file already imports.

With Push trustworthy, the repeated push in F can do real work. Today F proves that the callback registered after the self-removing one is still called. It does not prove the self-removing one ran at all, nor that it stays removed. I turn both flags into counters: after the first push, the later callback has run once and the first has run once. After a second "mapEnemyOne" push, the later one reaches two and the first stays at one. That second half is exactly the case the old Push could not wait for.

The whole-map step A ends by going back to solo and checking only that the spawn tip returns. The team side of the change is not checked on the way back. The mate's marker, team_player_2, should be hidden again. The own marker should still be team_player_1 at the player's point, which is Vector2.zero as at the start of the step. The team list should no longer describe "Mate". These use the same Find, At and Player.Describe calls that the step already makes. Find returns inactive objects, as the existing activeSelf false checks show, so a hidden team list can still be described.

In B, the reveal is checked once: the click sends CLIENT_CUSTOMMSG_LOOK_BORN and the "open" mark comes on. Nothing says a second click on an already open reveal stays quiet. I take the count of LOOK_BORN lines just after the first reveal, click again, give it five frames, and require the same count and the open mark still on. Comparing before and after, rather than asserting an exact total, keeps the check right even if the server logs the message in more than one line.

C moves the player to world (20, 20) and checks only the minimap and the position text. One world unit is five map units, so the whole map's own marker should then sit at (100, 100). After mapSolo in A, team_player_1 is the player again, so that is the marker to read once the whole map is open. The drag checks one direction only: 150 right and 30 up, clamped to (100, 30). I reuse the same pointer data and drag back from (790, 390) to (390, 190). That is a delta of (-400, -200), which from (100, 30) would be (-300, -170) and is held to (-100, -100) by the panel's edge. The existing comment, held to 100 either way, stays true and now covers both edges.

E proves that a closed whole map no longer adds markers. It does not show that the report left the panel closed. One more IsOpen check closes that gap cheaply.

What E leaves open is the other half: once the map is open again, reports must reach it again. Otherwise unregistering on close but never registering again on open would pass every step. A new last step, G, opens the whole map, notes how many children EnemyPoints has, pushes "mapEnemyOne" and waits for exactly one more child. The newest child's SimpleTween should be at the 1.5 pulse scale that B expects of the newest marker. I do not assume the earlier markers survive the reopen, so I index the new child by the old count and do not read the one before it.

G depends on the Push fix. By the time it runs, "mapEnemyOne" has been pushed three times already. The old Push would have returned at once, and only the Until on the child count would have kept it honest. F and G are independent of each other's callbacks, because F unregisters both of its callbacks before it ends.

The edge cases in the new predicate are small. For a name never pushed, the earlier count is 0 and the first matching line stops the skip, which is what happens today. If the log held a GM line for a longer name that contains this one, both the count and the skip would see it alike, so they stay consistent. The message passed to Assert.True is still the push name. The comment about the server logging the GM line and then what it sends still describes the wait.

What the tests now pin down: a repeated push waits for its own reply; a self-removing callback runs once and only once; going back to solo restores the solo markers and empties the team list; a second reveal click sends nothing; the own marker follows a move; the drag clamps on both edges; a closed map stays closed on a report; and a reopened map takes reports again. No existing check is dropped or loosened. The F counters replace the booleans but still require the later callback to have been called.

@@ -38,12 +38,23 @@
         }
     }
 
+    static int Sent(string text)
+    {
+        return LoginTests.ServerLog().Count(l => l.Contains(text));
+    }
+
     static void Push(string name)
     {
         string gm = "GM(\"push " + name + "\")";
+        // The same push may have been sent by an earlier step: wait on this one's GM line, not the first.
+        int earlier = Sent(gm);
         Assert.True(CommandConsole.Run("gm push " + name));
         // The server logs the GM line, then what it sends; a few frames more let the client take it in.
-        Assert.True(LoginTests.Until(() => LoginTests.ServerLog().SkipWhile(l => !l.Contains(gm)).Skip(1).Any(l => l.Contains("-> "))), name);
+        Assert.True(LoginTests.Until(() =>
+        {
+            int seen = 0;
+            return LoginTests.ServerLog().SkipWhile(l => !l.Contains(gm) || ++seen <= earlier).Skip(1).Any(l => l.Contains("-> "));
+        }), name);
         Frames(5);
     }
 
@@ -93,6 +104,11 @@
         Assert.True(LoginTests.Until(() => NetObjectManager.MainPlayer.GetRecordRowNum("team_rec") == 0));
         OpenWholeMap();
         Assert.True(Find(Whole + "tipStartPoint").activeSelf);
+        // Back to solo: the mate's marker and the team list go with the team.
+        Assert.True(Find(Whole + "map/parent/team_player_1").activeSelf);
+        Assert.False(Find(Whole + "map/parent/team_player_2").activeSelf);
+        Assert.Equal(Vector2.zero, At(Whole + "map/parent/team_player_1"));
+        Assert.DoesNotContain("name [Text \"Mate\"]", Player.Describe(Find(Whole + "team/content")));
     }
 
     [Fact]
@@ -128,6 +144,12 @@
 
         Click(Whole + "enemyInfo");
         Assert.True(Received("CLIENT_CUSTOMMSG_LOOK_BORN"));
+        Assert.True(Find(Whole + "enemyInfo/open").activeSelf);
+        // Once revealed, a second click asks nothing more of the server.
+        int asked = Sent("CLIENT_CUSTOMMSG_LOOK_BORN");
+        Click(Whole + "enemyInfo");
+        Frames(5);
+        Assert.Equal(asked, Sent("CLIENT_CUSTOMMSG_LOOK_BORN"));
         Assert.True(Find(Whole + "enemyInfo/open").activeSelf);
         Push("mapEnemy");
         Transform points = Find(Whole + "map/EnemyPoints").transform;
@@ -156,6 +178,13 @@
         data.position = new Vector2(790, 390);
         drag.OnDrag(data);
         Assert.Equal(new Vector2(100, 30), At(Whole + "map"));
+        // The own marker follows the move too: world (20, 20) is map (100, 100).
+        Assert.Equal(new Vector2(100, 100), At(Whole + "map/parent/team_player_1"));
+        // Dragging back 400 left and 200 down stops at the other edge.
+        drag.OnBeginDrag(data);
+        data.position = new Vector2(390, 190);
+        drag.OnDrag(data);
+        Assert.Equal(new Vector2(-100, -100), At(Whole + "map"));
 
         // The minimap opens the whole map.
         Click(Nav + "mask");
@@ -189,19 +218,43 @@
         Assert.True(LoginTests.Until(() => arrived));
         NetworkManager.UnregisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_REF_BRON, onBorn);
         Assert.Equal(3, Find(Whole + "map/EnemyPoints").transform.childCount);
+        Assert.False(PanelManager.IsOpen("MapWholePanel"));
     }
 
     [Fact]
     public void F_ACallbackThatUnregistersItselfLeavesTheNextOneCalled()
     {
+        int firstCalls = 0;
         CustomMessageCallback first = null;
-        first = (type, args) => NetworkManager.UnregisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_REF_BRON, first);
-        bool second = false;
-        CustomMessageCallback after = (type, args) => second = true;
+        first = (type, args) =>
+        {
+            firstCalls++;
+            NetworkManager.UnregisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_REF_BRON, first);
+        };
+        int secondCalls = 0;
+        CustomMessageCallback after = (type, args) => secondCalls++;
         NetworkManager.RegisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_REF_BRON, first);
         NetworkManager.RegisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_REF_BRON, after);
         Push("mapEnemyOne");
-        Assert.True(LoginTests.Until(() => second));
+        Assert.True(LoginTests.Until(() => secondCalls == 1));
+        Assert.Equal(1, firstCalls);
+        // Gone for good: the next report reaches only the one still registered.
+        Push("mapEnemyOne");
+        Assert.True(LoginTests.Until(() => secondCalls == 2));
+        Assert.Equal(1, firstCalls);
         NetworkManager.UnregisterServerCustom(SERVER_CUSTOM_MESSAGE_ENUM.SERVER_CUSTOMMSG_REF_BRON, after);
     }
+
+    [Fact]
+    public void G_ReopenedWholeMap_TakesSpawnReportsAgain()
+    {
+        OpenWholeMap();
+        Transform points = Find(Whole + "map/EnemyPoints").transform;
+        int before = points.childCount;
+        Push("mapEnemyOne");
+        Assert.True(LoginTests.Until(() => points.childCount == before + 1));
+        // The marker the report adds is the newest, so it pulses.
+        SimpleTween newest = points.GetChild(before).GetChild(0).GetComponent<SimpleTween>();
+        Assert.Equal(new Vector2(1.5f, 1.5f), newest.Scale[0]);
+    }
 }
